When the server updates one module of a strengthen function, the new level and failure count overwrite the old ones, and nothing records what the update did. A screen that wants to show the result of an upgrade has to snapshot everything beforehand. Keep the details of the latest module update available on the function info: old and new level and failure count, property differences, skills gained or lost, and modules that became unlocked or locked. A rejected update, a new setup or a release must leave no stale details. Existing queries must return what they return today.

For a single-module update, RefreshInfo is the only place where the old and the new state of the module meet. Today it assigns strengthenInfo.level to Level and strengthenInfo.failNum to FaileNum, and after those two assignments the previous values are gone. Every query that depends on levels works from the current ones, so afterwards nobody can ask what the update brought.

That matters because an upgrade has consequences beyond one number. It adds the properties of the new level, it may award a skill, and it may satisfy an unlock condition of another module. The logic system calls RefreshInfo as a plain statement, while the strengthen screen holds the function info and asks it for total level, awarded skills, awarded properties and locks. The screen would have to copy all of these before the message arrives, which it can hardly time correctly.

I therefore want the function info to build the record itself, at the moment of the update. RefreshInfo could return it, but the return value would reach only the logic system, not the screen that needs it. A LastChange property with a private setter puts the record on the object the screen already holds, and RefreshInfo keeps its void signature, so the existing call stays as it is.

The record is a small class, CTemplateStrengthenChange, with public fields like those of CTemplateStrengthenComponent. It carries the module id, both levels, both failure counts, a dictionary of property differences and four id lists. The collections are always created, so a reader can loop over them without checking for null, unlike the result of GetAllSkillsAwarded.

Take module 201 at level 2, where property 5 grants 10, 15 and 20 at levels 1, 2 and 3, and module 202 has the condition {201: 3}. A message with level 3 and failNum 0 arrives. Under the present lines Level becomes 3, the total for property 5 moves from 25 to 45, and IsCompLock(202) turns from true to false, but only someone who asked both before and after can know that. Under the new lines LastChange holds OldLevel 2, NewLevel 3, a difference of 20 for property 5, and 202 among the unlocked modules.

For the property difference I could call GetAllPropertiesAwarded before and after and subtract. I prefer not to, because subtracting two float sums can leave rounding residue, and every untouched property would appear with a zero. Summing only the levels between the old and the new one gives the exact set of affected properties. The accumulation loop in GetAllPropertiesAwarded already does this from level 1 upwards, so I move it into the component as AddProperties with a lower bound, an upper bound and a factor.

GetAllPropertiesAwarded then calls AddProperties with bounds 0 and item.Level and the factor 1. The loop starts at _fromLevel + 1, which is 1, and ends at the current level inclusive, exactly as today. Multiplying by 1 does not alter a float, and a module without table data still contributes nothing, so the totals are the same.

A level can in principle also go down, since RefreshInfo accepts whatever the server sends. In that case I sum the same range with the factor -1. If module 201 drops from 3 to 2, property 5 is recorded as -20. Skills and locks are treated symmetrically, with lists for lost skills and for modules that are locked again.

For skills I compare across the whole function rather than only within the module. If another module already awards the same skill, the player gains nothing new, and announcing it would be wrong. GetAllSkillsAwarded already gives the function-wide list, so I take it before and after the assignment. It can return null, so the helper that compares two lists accepts null on either side, and it also keeps an id from being recorded twice.

For locks I need the set of locked modules before and after. IsCompLock logs an error when a module has no table row, and running it over all modules at every upgrade would repeat that log for each bad id. I split its condition loop into HasUnmetCondition, which takes the row directly, and let IsCompLock keep the lookup, the log and the result of true for a missing row. The record simply skips modules without a row, because their state cannot change with a level.

The most frequent update is probably a failed attempt, where the level stays and only the failure count moves. With module 201 at level 2 and a count going from 1 to 2, the record shows OldFaileNum 1 and NewFaileNum 2, and the collections stay empty. Nothing derived from levels can differ there, so I return before computing the skill and lock lists.

Stale data is the main risk of keeping state. If LastChange survived a rejected message, the screen could celebrate the previous upgrade a second time. RefreshInfo therefore clears it first, so a null message, a missing dictionary or an unknown module id all leave it null. SetupStrengthenInfo clears it once it starts applying a full message, because the old record no longer describes the current levels, and Release clears it together with the dictionary.

One consequence is that RefreshInfo now reads table data, which it does not do today. GetProperties has to return a list for every level in the range, and the existing loop already relies on that for all levels up to the current one. The additional cost is a few passes over the modules of one function per level change, which is small for something driven by a single server message.

A test should pin down the upgrade from 2 to 3 with the values above, the drop back to 2 with a negative difference, and a failure-only update with empty collections. It should also cover a skill that a second module already awards, a jump over two levels, and the null state after an unknown module id, after a new setup and after Release. Finally, it should compare GetAllPropertiesAwarded and IsCompLock with their present results for the same levels, since both now go through shared code.

@@ -3,7 +3,8 @@
  * properties, skill lists, a total level and lock checks. InitCompData builds DicComponentInfo
  * once, with one level-0 CTemplateStrengthenComponent per id in FunctionData.arrModuleIdGroup.
  * SetupStrengthenInfo then copies levels and failure counts from the server message, and
- * RefreshInfo later updates one module at a time. Queries combine these levels with the static
+ * RefreshInfo later updates one module at a time and records in LastChange what that update did
+ * to levels, properties, skills and locks. Queries combine these levels with the static
  * FuncTemplateStrengthenData rows, which each component looks up by ModuleId and caches. Release
  * drops the dictionary, so SetupStrengthenInfo has to run again to rebuild it.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public Dictionary<int, CTemplateStrengthenComponent> DicComponentInfo;
 
+        /// <summary>
+        /// What the latest RefreshInfo call changed. It is null before the first refresh, after a
+        /// refresh that was rejected, after a new setup and after Release.
+        /// </summary>
+        public CTemplateStrengthenChange LastChange { get; private set; }
+
         public CTemplateStrengthenFunctionInfo(int funcid)
             : base(funcid)
         {
@@ -43,6 +50,7 @@
             }
 
             DicComponentInfo = null;
+            LastChange = null;
         }
 
         public void SetupStrengthenInfo(TempletStrengthenFunctionInfo info)
@@ -57,6 +65,8 @@
             // therefore overwrites levels in place, and modules missing from the message keep
             // their previous values.
             InitCompData();
+            // A full setup is not an upgrade, so it only discards the record of the last one.
+            LastChange = null;
             if (null != info.templetStrengthenInfo)
             {
                 for (int i = 0; i < info.templetStrengthenInfo.Count; i++)
@@ -89,6 +99,8 @@
         {
             // Updates one module after setup. A null message is ignored silently; a missing
             // dictionary or an unknown module id is logged.
+            // The previous record is dropped first, so a rejected message leaves LastChange null.
+            LastChange = null;
             if (strengthenInfo == null)
                 return;
 
@@ -100,8 +112,7 @@
 
             if (DicComponentInfo.ContainsKey(strengthenInfo.moduleId) && DicComponentInfo[strengthenInfo.moduleId] != null)
             {
-                DicComponentInfo[strengthenInfo.moduleId].Level         =       strengthenInfo.level;
-                DicComponentInfo[strengthenInfo.moduleId].FaileNum      =       strengthenInfo.failNum;
+                LastChange = ApplyChange(DicComponentInfo[strengthenInfo.moduleId], strengthenInfo.level, strengthenInfo.failNum);
             }
             else
             {
@@ -136,23 +147,9 @@
 
             foreach (var item in DicComponentInfo.Values)
             {
-                CTemplateStrengthenComponent data = item;
-                if (null != data && null != data.Data)
-                {
-                    for (int i = 1; i <= data.Level; i++)
-                    {
-                        List<IdAndFloatValue> list      =       data.Data.GetProperties(i);
-                        for (int j = 0; j < list.Count; ++j)
-                        {
-                            IdAndFloatValue element = list[j];
-                            if (dicproterty.ContainsKey(element.nID))
-                                dicproterty[element.nID]     +=     element.fValue;
-                            else
-                            {
-                                dicproterty.Add(element.nID, element.fValue);
-                            }
-                        }
-                    }
+                if (null != item)
+                {
+                    item.AddProperties(dicproterty, 0, item.Level, 1f);
                 }
             }
 
@@ -240,6 +237,12 @@
                 return true;
             }
 
+            return HasUnmetCondition(data);
+        }
+
+        // Checks the unlock conditions of one table row against the current module levels.
+        private bool HasUnmetCondition(FuncTemplateStrengthenData data)
+        {
             foreach (var item in data.GetUnLockCondition())
             {
                 if (!DicComponentInfo.ContainsKey(item.Key))
@@ -255,6 +258,85 @@
 
             return false;
 
+        }
+
+        // 更新单个模块，并记录由此产生的变化
+        private CTemplateStrengthenChange ApplyChange(CTemplateStrengthenComponent component, Int32 _level, Int32 _failNum)
+        {
+            CTemplateStrengthenChange change = new CTemplateStrengthenChange();
+            change.ModuleId         =       component.ModuleId;
+            change.OldLevel         =       component.Level;
+            change.NewLevel         =       _level;
+            change.OldFaileNum      =       component.FaileNum;
+            change.NewFaileNum      =       _failNum;
+
+            // Properties, skills and locks depend on levels only, so a failed attempt that moves
+            // just the failure count leaves the collections empty.
+            if (change.OldLevel == change.NewLevel)
+            {
+                component.FaileNum  =       _failNum;
+                return change;
+            }
+
+            List<int> skillsBefore  =       GetAllSkillsAwarded();
+            List<int> lockedBefore  =       GetLockedModules();
+
+            component.Level         =       _level;
+            component.FaileNum      =       _failNum;
+
+            // Skills are compared across the whole function: a skill that another module already
+            // awards is neither gained nor lost.
+            List<int> skillsAfter   =       GetAllSkillsAwarded();
+            List<int> lockedAfter   =       GetLockedModules();
+            AddMissing(change.GainedSkills, skillsAfter, skillsBefore);
+            AddMissing(change.LostSkills, skillsBefore, skillsAfter);
+            AddMissing(change.UnlockedModules, lockedBefore, lockedAfter);
+            AddMissing(change.LockedModules, lockedAfter, lockedBefore);
+
+            // Only the levels between old and new are summed; a level drop counts negatively.
+            if (change.NewLevel > change.OldLevel)
+            {
+                component.AddProperties(change.DicProperty, change.OldLevel, change.NewLevel, 1f);
+            }
+            else
+            {
+                component.AddProperties(change.DicProperty, change.NewLevel, change.OldLevel, -1f);
+            }
+
+            return change;
+        }
+
+        // Modules without a table row are left out, because no level can change their state.
+        private List<int> GetLockedModules()
+        {
+            List<int> list = new List<int>();
+            foreach (var item in DicComponentInfo)
+            {
+                if (null != item.Value && null != item.Value.Data && HasUnmetCondition(item.Value.Data))
+                {
+                    list.Add(item.Key);
+                }
+            }
+
+            return list;
+        }
+
+        // Adds each id of source that other does not contain to target, once. Both source and
+        // other may be null, which counts as empty.
+        private static void AddMissing(List<int> target, List<int> source, List<int> other)
+        {
+            if (null == source)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if ((null == other || !other.Contains(source[i])) && !target.Contains(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
         }
 
         private void InitCompData()
@@ -289,6 +371,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Effect of one module update on its strengthen function. The collections are never null.
+    /// </summary>
+    public class CTemplateStrengthenChange
+    {
+        public Int32        ModuleId;
+        public Int32        OldLevel;
+        public Int32        NewLevel;
+        public Int32        OldFaileNum;
+        public Int32        NewFaileNum;
+
+        /// <summary>
+        /// Difference per property id; negative values after a level drop.
+        /// </summary>
+        public readonly Dictionary<int, float> DicProperty = new Dictionary<int, float>();
+
+        public readonly List<int> GainedSkills      =       new List<int>();
+        public readonly List<int> LostSkills        =       new List<int>();
+
+        /// <summary>
+        /// Ids of modules whose lock state was switched by the update.
+        /// </summary>
+        public readonly List<int> UnlockedModules   =       new List<int>();
+        public readonly List<int> LockedModules     =       new List<int>();
     }
 
     /// <summary>
@@ -313,6 +421,35 @@
             Level           =       _level;
         }
 
+        /// <summary>
+        /// Adds the properties of every level above _fromLevel, up to and including _toLevel, to
+        /// dicProperty, each multiplied by _factor. Without a table row nothing is added.
+        /// </summary>
+        public void AddProperties(Dictionary<int, float> dicProperty, Int32 _fromLevel, Int32 _toLevel, float _factor)
+        {
+            if (null == Data)
+            {
+                return;
+            }
+
+            for (int i = _fromLevel + 1; i <= _toLevel; i++)
+            {
+                List<IdAndFloatValue> list      =       Data.GetProperties(i);
+                for (int j = 0; j < list.Count; ++j)
+                {
+                    IdAndFloatValue element = list[j];
+                    if (dicProperty.ContainsKey(element.nID))
+                    {
+                        dicProperty[element.nID]     +=     element.fValue * _factor;
+                    }
+                    else
+                    {
+                        dicProperty.Add(element.nID, element.fValue * _factor);
+                    }
+                }
+            }
+        }
+
         public FuncTemplateStrengthenData Data
         {
             get
